The odometry sent to the robot program is wrong whenever the robot turns. The reported yaw change takes its direction from the yaw the program is commanding at that moment, not from how the body turned, so a left turn that has just been told to stop is reported as a right turn. Pitching or rolling on uneven ground also counts as yaw. On a curve, the reported position change ignores sideways displacement. Yaw, X and Y should reflect the motion that actually happened since the last exchange, because programs rely on them to track their pose.

The yaw change starts as Quaternion.Angle between the current rotation and prevYaw, which is never negative. The code negates it and negates it again only if the Yaw of motion system 0 is above zero. So the sign answers the question "what is the program asking for now", while the size answers "how far has the body rotated since the last exchange". Those are different questions, and they disagree exactly when the command changes.

Take a left turn of 15 degrees during one interval, with the command already back at zero when the odometry is computed. The present lines give -15, because zero is not above zero, and the program sees a right turn. If the body's heading went from 10 to -5 degrees, Mathf.DeltaAngle gives -15 in engine terms, and flipping the sign for the program's convention gives +15. A knock that turns the robot while the command is zero has the same problem today: it always comes out negative, whichever way it went.

The size is wrong too. Quaternion.Angle measures the whole rotation between two orientations, so a robot that pitches 20 degrees onto a ramp without turning reports 20 degrees of yaw. Only rotation about the world's vertical should count for a 2D pose. I therefore want to compare headings, not full orientations, which means the stored previous value becomes a float heading in degrees, seeded in Start and refreshed at the end of each exchange.

I considered keeping Quaternion.Angle and only finding a better sign, for instance by remembering the previous command. That still guesses direction from intent and still counts pitch and roll. Taking the heading from transform.forward flattened onto the ground measures the direction itself. Mathf.DeltaAngle then handles the wrap: going from 179 to -179 is a step of 2 degrees, not 358. One limit remains, as it does now: a turn of more than 180 degrees within a single interval cannot be told from the shorter turn the other way.

The position has a related fault. X and Y are built from simXChange alone, multiplied by the cosine and sine of the yaw change, and simYChange plays no part in them. The displacement is expressed in the robot's frame at the end of the interval, so on an arc it really does have a sideways component. For a quarter circle of radius 1 to the left, the forward part is 1 and the sideways part is -1. With the command still positive, the present lines give X 0 and Y 1, although the robot ended one unit ahead and one to the left of where it began.

Multiplying by the cosine and sine of the yaw change is already most of a rotation back into the frame of the previous exchange, so that is probably the frame the program expects. I complete that rotation by including simYChange, and the same quarter circle gives X 1 and Y 1. Straight driving with no sideways motion is unaffected: a forward change of 0.1 with no yaw still gives 0.1 and 0. Sideways sliding does now show up in the position, which follows from reporting actual motion. How the change is added to the position not yet read stays as it is.

A heading has no meaning when the robot points almost straight up or down, because the flattened forward vector nearly vanishes. In that case I keep the previous heading, so the reported yaw change is zero instead of noise. The main program calls updateSettings and changeColour on this class, and the arm joint code holds a reference to it; neither signature is involved.

A test should pin down the sign for left and right turns with the command positive, zero and negative, and expect the same result each time. It should also cover a pure pitch giving zero yaw, a step across 180 degrees, and the quarter circle giving equal X and Y. The sign convention is worth checking against a commanded turn in a running scene, since positive program yaw must come back as positive odometry.

@@ -93,7 +93,10 @@
 	float prevY;
 	float prevZ;
 	float yawChange;
-	Quaternion prevYaw;
+	/// <summary>
+	/// Heading in degrees at the last exchange, as returned by bodyHeading.
+	/// </summary>
+	float prevHeading;
 	/// <summary>
 	/// Reused on every exchange to write the program's 2D position.
 	/// </summary>
@@ -206,7 +209,7 @@
 		prevX = transform.position.x;
 		prevY = transform.position.y;
 		prevZ = transform.position.z;
-		prevYaw = transform.rotation;
+		prevHeading = bodyHeading();
 		virtualPos = new SixDOF();
   				
 		base.Start();
@@ -477,13 +480,11 @@
 		xChange = transform.position.x - prevX;
 		yChange = transform.position.y - prevY;
 		zChange = transform.position.z - prevZ;
-		// Quaternion.Angle is never negative. The sign is taken from the program's commanded yaw:
-		// the result is negative when that yaw is ≤ 0 and positive when it is > 0.
-		yawChange = Quaternion.Angle(transform.rotation, prevYaw);
-		yawChange *= -1;
-		if(((float) simBot.GetMotionSystem2D(0).Yaw) > 0) {
-			yawChange *= -1;
-		}
+		// The yaw change is measured from the body, not taken from the command. DeltaAngle gives
+		// the shortest signed turn, so a step across 180 degrees stays small. The program's yaw
+		// runs opposite to the engine's rotation about y, so the sign is flipped.
+		float heading = bodyHeading();
+		yawChange = Mathf.DeltaAngle(prevHeading, heading) * -1.0f;
 		
 		Vector3 globalChange = new Vector3(xChange, yChange, zChange);
 		// The world change is turned into the robot's own frame. Negated local z becomes the
@@ -493,10 +494,13 @@
 		simYChange = localChange.x;      
 		simZChange = localChange.y;
 		yawChange = degreesToRadians(yawChange);
-		// Only the forward change is projected, using the yaw change in radians. Example:
-		// simXChange 0.1 with yawChange 0 gives X 0.1 and Y 0.
-		float X = simXChange * ((float) Math.Cos(yawChange));
-		float Y = simXChange * ((float) Math.Sin(yawChange));
+		// The local change is in the frame the robot has now. Rotating it by the yaw change, in
+		// radians, gives it in the frame of the last exchange. Example: a quarter circle of radius
+		// 1 to the left has simXChange 1, simYChange -1 and yawChange pi/2, so X is 1 and Y is 1.
+		float cosYaw = (float) Math.Cos(yawChange);
+		float sinYaw = (float) Math.Sin(yawChange);
+		float X = simXChange * cosYaw - simYChange * sinYaw;
+		float Y = simXChange * sinYaw + simYChange * cosYaw;
 				
 		if(numPosition2D > 0) {
 			// The change is added to the position not yet read, under the same lock as its reader's
@@ -514,7 +518,21 @@
 		prevX = transform.position.x;
 		prevY = transform.position.y;
 		prevZ = transform.position.z;
-		prevYaw = transform.rotation;
+		prevHeading = heading;
+	}
+
+	/// <summary>
+	/// Direction of the body about the world's vertical axis, in degrees from -180 to 180. Pitch
+	/// and roll on uneven ground do not count as a turn.
+	/// </summary>
+	float bodyHeading()
+	{
+		Vector3 forward = transform.forward;
+		// Pointing almost straight up or down there is no usable heading, so the last one is kept.
+		if((forward.x * forward.x + forward.z * forward.z) < 0.0001f) {
+			return prevHeading;
+		}
+		return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
 	}
 
 	public float getJoint(int id)
